Recordings whose sampling rate changes partway through come out wrong in the COMTRADE output. As soon as end samples are given, every timestamp in the data file is written as 0, so the time column says nothing about the recording. Inconsistent rate tables are not caught either. Several rates without end samples produce a configuration file whose rate count disagrees with the lines that follow it, and mixing rates with and without end samples fails halfway through writing. The data file should carry the real time of every sample under the rate that applies to it. Any rate table that cannot be written consistently should be refused with a clear message before anything is written. Zero, negative or non-numeric rates and end samples should be refused when they are added.

Today `getDataFile` works out a single `timeInterval`, and only when `endSamples` is empty, from `1000000.0 / (double)this.sampleRates[0]`. When the caller has given end samples through `AddSamplingRate(double, int)`, the interval keeps its initial value of 0. Both the ASCII loop and the binary loop then write `(int)(timeStamp + 0.5)` for a stamp that never moves. The existing comment admits as much: with end samples every timestamp is 0. The class advertises handling more than one sample rate on the `sampleRates` field, and it writes the rate and end-sample pairs into the configuration. The data file is the half that never got finished.

Take a recording at 1000 Hz for samples 1 to 3 and 500 Hz for samples 4 and 5. The configuration already gets a count line of 2, then "1000,3" and "500,5", and that is correct. The data file gets 0, 0, 0, 0, 0 in the time column. Once each sample advances the time by the interval of the rate that applies to it, the column reads 0, 1000, 2000, 3000, 5000. Sample 3 still belongs to the 1000 Hz segment and steps by 1000 µs. Sample 4 is the first at 500 Hz and steps by 2000 µs.

I keep the existing convention that a timestamp is written before the time advances. The first sample therefore stays at 0, and the single-rate case gives exactly what it gives now: for 1000 Hz the rows read 0, 1000, 2000. The interval is now looked up per sample rather than once, but for one rate the lookup always returns `1000000.0 / (double)this.sampleRates[0]`. The accumulation and the rounding are the same arithmetic as before, so existing single-rate output is unchanged to the byte.

For the lookup I add a private `GetRateIndex(int sampleNumber)`. Sample numbers start at 1, as in the data file. The method walks `endSamples` and returns the first index whose end sample is at least the sample number. When none matches, or the list is empty, it returns the last rate. A sample past the final end sample keeps the final rate instead of throwing. `GetSampleInterval` turns that index into microseconds. I considered tracking a running rate index inside each loop, which would avoid the linear search. But the rate table is tiny, the loops already do far more work per sample, and one helper shared by the ASCII and binary paths keeps the two from drifting apart.

The second weakness is the rate table itself. `getConfigFile` writes `sampleRates.Count` as the rate count. Then, if `endSamples` is empty, it writes exactly one rate line. If someone calls `AddSamplingRate(1000)` twice, the file announces 2 rates and lists 1, which is a broken configuration that nothing flags. If the overloads are mixed, for example `AddSamplingRate(1000)` followed by `AddSamplingRate(500, 10)`, there are two rates and one end sample. The loop then reads `endSamples[1]` and throws an `ArgumentOutOfRangeException` after half the configuration has been appended. An empty rate table fails in both methods on `sampleRates[0]` with the same uninformative index exception.

I put all of this into one private `ValidateSamplingRates` check, called at the top of both `getConfigFile` and `getDataFile` before anything is appended. It accepts two shapes. The first is exactly one rate without end samples, which covers every sample as today. The second is one end sample per rate, with the end samples strictly rising. Anything else throws `InvalidOperationException`, and the message names what is wrong: no rate at all, several rates without end samples, the two counts when they differ, or the end sample that fails to rise. The mixed-overload example now stops before writing, with a message that says there are 2 sampling rates but 1 end sample. I rewrite the comment in the configuration loop that said the mismatch throws there, because that is no longer true.

I chose validation at output time over refusing the mixed overloads inside `AddSamplingRate`. The order in which a dispatcher fills the table is its own business. A table that is only temporarily out of step while being built is harmless. Only the table at the moment of writing matters, and both writers see the same check.

The individual numbers are a different matter, and they can be checked as soon as they arrive. A rate of 0 makes the interval infinite. Casting an infinite or NaN stamp to `int` gives garbage, and a negative rate gives running time that goes backwards. Both overloads of `AddSamplingRate` therefore pass the rate through a small static check. That check throws `ArgumentOutOfRangeException` for NaN, infinity, zero and negative values, with `sampleRate` as the parameter name. The two-argument overload also refuses an end sample below 1, since samples are numbered from 1. The callers I know of add a positive rate such as 1000, so they are unaffected.

Because end samples are always at least 1 after that add-time check, the rising check in `ValidateSamplingRates` can start from a previous end of 0. It then never fires spuriously for the first rate. It does fire for tables such as 1000 Hz up to sample 10 followed by 500 Hz up to sample 10 or 8, which would otherwise produce overlapping segments in both files.

I deliberately do not force the last end sample to equal the number of samples in the first analog channel, even though that is what a clean file should say. The dispatchers that fill this table may set end samples in ways I would still have to check, and rejecting them outright would be a behaviour change nobody asked for. Instead, samples beyond the final end sample continue at the final rate, which is the least surprising timing for such data. The configuration keeps writing exactly what the caller supplied.

Several things stay exactly as they are. The single-rate configuration branch still writes `sampleRates[0]` together with the sample count of the first analog channel, and I only clarify its comment. The sequence count in both data paths still comes from the first analog channel. The binary record layout is untouched, with a 4-byte sample number, a 4-byte timestamp, 2 bytes per analog channel and 2 bytes per digital word. The configuration line format is also untouched, so readers and saved files see nothing new. The `endSamples` field comment gains a sentence describing the two accepted shapes, so the documented invariant matches what the check enforces.

The exception types change in the broken cases only. An empty or mixed rate table used to surface as an `ArgumentOutOfRangeException` from an `ArrayList` index, and now it is an `InvalidOperationException` raised before writing. A bad rate or end sample used to be accepted silently, and now it is refused at the add call. The dispatcher base calls `getDataFile` before `getConfigFile`, so a bad table is reported from the first of the two, and no half-built configuration is ever produced.

Tests should pin down several cases. The single-rate output must be unchanged: 1000 Hz gives 0, 1000, 2000 in both the ASCII and binary forms. The two-segment example must give 0, 1000, 2000, 3000, 5000, and the binary form must carry the same values as little-endian `int`s at offset 4 of each record. A second `AddSamplingRate(1000)` without end samples must make both writers throw `InvalidOperationException`, and so must a mixed table and a table whose end samples do not rise. `AddSamplingRate(0)`, `AddSamplingRate(double.NaN)` and `AddSamplingRate(1000, 0)` must throw `ArgumentOutOfRangeException`. Finally, a sample beyond the last end sample must keep stepping by the last rate's interval.

@@ -141,7 +141,10 @@
 		protected ArrayList sampleRates;
 		/// <summary>
 		/// <value>
-		/// Contains a list of respective end samples points. The first sample
+		/// Contains a list of respective end samples points. It is either empty,
+		/// when a single sampling rate covers every sample, or it holds exactly one
+		/// end sample per entry in sampleRates, rising strictly from one rate to the
+		/// next. Samples beyond the last end sample keep the last rate. The first sample
 		/// rate's sample-sequence can be found in the interval:
 		///	  <c>[1 -> endSamples[0]]</c> etc...
 		///	</value>
@@ -347,6 +350,10 @@
 			string line;
 			int chCount;
 			PCMFileDescription cfgFile= new PCMFileDescription (FileType.TextFile);
+
+			//Reject a sampling rate table that cannot be written consistently,
+			//before anything is appended to the configuration
+			this.ValidateSamplingRates();
 			
 			//Write stationname and version information (first line)
 			line = this.stationName + "," + this.deviceID + "," + 
@@ -398,9 +405,9 @@
 			//(see new 1999 comtrade standard)
 			if (endSamples.Count > 0)
 			{
-				// This indexes endSamples by the sampleRates position, so every rate needs an end
-				// sample. Mixing the two AddSamplingRate overloads leaves the lists out of step
-				// and throws here.
+				// This indexes endSamples by the sampleRates position. ValidateSamplingRates has
+				// already made sure that every rate has its own end sample, so a table built by
+				// mixing the two AddSamplingRate overloads is refused there before writing.
 				for (chCount = 0; chCount < sampleRates.Count; chCount++)
 				{
 					line = Convert.ToString(sampleRates[chCount], CultureInfo.InvariantCulture) + "," + 
@@ -410,7 +417,9 @@
 			}
 			else
 			{
-				//This is a fix for the current implementation with no sample rate changing
+				//This is a fix for the current implementation with no sample rate changing.
+				//ValidateSamplingRates allows only a single rate without end samples, and
+				//that rate covers every sample of the first analog channel.
 				line = Convert.ToString(sampleRates[0], CultureInfo.InvariantCulture) + "," + 
 					((AnalogChannel)analogChannels[0]).Samples.Count + "\r\n";
 				cfgFile.Append (line);
@@ -469,11 +478,13 @@
 			System.IO.MemoryStream iMemStream = null;
 			byte[] bytes = null;
 
-			// The interval in microseconds is computed only when no end samples exist. For 1000 Hz
-			// it is 1000000 / 1000 = 1000 µs. With end samples it stays 0 and every timestamp is
-			// 0.
-			if (this.endSamples.Count == 0)	//If no sample rate changes logged
-				timeInterval = 1000000.0 / (double)this.sampleRates[0];
+			//Reject a sampling rate table that cannot be written consistently
+			this.ValidateSamplingRates();
+
+			// The interval in microseconds is taken per sample from the rate that applies to it.
+			// For 1000 Hz it is 1000000 / 1000 = 1000 µs. A sample up to and including a rate's
+			// end sample advances the time by that rate's interval, so with 1000 Hz up to sample
+			// 3 and 500 Hz up to sample 5 the timestamps are 0, 1000, 2000, 3000, 5000.
 			
 			switch (dataFileType)
 			{
@@ -494,6 +505,9 @@
                                                 sb.Append(',');
                                                 tempStr = String.Format("{0,10:G}", (int)(timeStamp + 0.5));
                                                 sb.Append(tempStr);
+                                                // The step to the next row follows the rate of this
+                                                // sample, so rate changes show in the time column.
+                                                timeInterval = this.GetSampleInterval(i + 1);
                                                 timeStamp += timeInterval;
                     	                        for (j = 0; j < analogChannels.Count; j++)
                                                         {
@@ -546,6 +560,8 @@
 						// timestamp is 0 because the time advances after it is written.
 						bw.Write (i + 1);
 						bw.Write ((int)(timeStamp + 0.5));
+						//The step to the next record follows the rate of this sample
+						timeInterval = this.GetSampleInterval(i + 1);
 						timeStamp += timeInterval;
 						
 						//First write analog values
@@ -646,6 +662,12 @@
 		/// <param name="endSample">The end-sample number for the sample rate</param>
 		public void AddSamplingRate(double sampleRate, int endSample) 
 		{
+			COMTRADEData.CheckSampleRate(sampleRate);
+			//Samples are numbered from 1, so no rate can end before the first sample
+			if (endSample < 1)
+				throw new ArgumentOutOfRangeException("endSample", endSample,
+					"The end sample must be 1 or greater, as samples are numbered from 1.");
+
 			this.sampleRates.Add(sampleRate);
 			this.endSamples.Add (endSample);
 		}
@@ -653,8 +675,13 @@
 		/// Add a sample rate
 		/// </summary>
 		/// <param name="sampleRate">The sample rate</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the sample rate is not a positive number.
+		/// </exception>
 		public void AddSamplingRate(double sampleRate) 
 		{
+			COMTRADEData.CheckSampleRate(sampleRate);
+
 			this.sampleRates.Add (sampleRate);
 		}
 
@@ -681,5 +708,99 @@
 				((DigitalChannel)this.digitalChannels[channel]).AddSample(sample);
 		}
 
+		/// <summary>
+		/// Checks that a sample rate can be used to step the time axis.
+		/// </summary>
+		/// <param name="sampleRate">The sample rate in samples per second</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the rate is NaN, infinite, zero or negative.
+		/// </exception>
+		private static void CheckSampleRate(double sampleRate)
+		{
+			if (double.IsNaN(sampleRate) || double.IsInfinity(sampleRate) || sampleRate <= 0)
+				throw new ArgumentOutOfRangeException("sampleRate", sampleRate,
+					"The sampling rate must be a positive number of samples per second.");
+		}
+
+		/// <summary>
+		/// Checks that the sampling rate table can be written as a consistent COMTRADE
+		/// file. Either a single rate without end sample is given, which then covers
+		/// all samples, or every rate has its own end sample and the end samples rise
+		/// strictly from one rate to the next.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when no rate is given, when several rates are given without end
+		/// samples, when the number of end samples differs from the number of rates
+		/// or when the end samples do not rise.
+		/// </exception>
+		private void ValidateSamplingRates()
+		{
+			int k;
+			int previousEnd;
+
+			if (this.sampleRates.Count == 0)
+				throw new InvalidOperationException(
+					"No sampling rate has been added to the COMTRADE data.");
+
+			//A single rate without end sample covers every sample
+			if (this.endSamples.Count == 0)
+			{
+				if (this.sampleRates.Count > 1)
+					throw new InvalidOperationException(
+						"Several sampling rates have been added without end samples. " +
+						"Every rate needs an end sample when the rate changes.");
+				return;
+			}
+
+			//Otherwise every rate needs exactly one end sample
+			if (this.endSamples.Count != this.sampleRates.Count)
+				throw new InvalidOperationException(
+					"The COMTRADE data holds " + this.sampleRates.Count + 
+					" sampling rates but " + this.endSamples.Count + 
+					" end samples. Every rate needs an end sample when the rate changes.");
+
+			//End samples are at least 1 when added, so the first one always passes
+			previousEnd = 0;
+			for (k = 0; k < this.endSamples.Count; k++)
+			{
+				if ((int)this.endSamples[k] <= previousEnd)
+					throw new InvalidOperationException(
+						"The end sample " + this.endSamples[k] + " of sampling rate " + 
+						(k + 1) + " does not follow the end sample " + previousEnd + 
+						" of the rate before it.");
+				previousEnd = (int)this.endSamples[k];
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the sampling rate that applies to the given sample.
+		/// Samples are numbered from 1 as in the data file. Samples beyond the last
+		/// end sample, and every sample when no end samples exist, use the last rate.
+		/// </summary>
+		/// <param name="sampleNumber">The sample number, starting at 1</param>
+		/// <returns>The index into the sampling rate list</returns>
+		private int GetRateIndex(int sampleNumber)
+		{
+			int k;
+
+			for (k = 0; k < this.endSamples.Count; k++)
+			{
+				if (sampleNumber <= (int)this.endSamples[k])
+					return k;
+			}
+			return this.sampleRates.Count - 1;
+		}
+
+		/// <summary>
+		/// Returns the time in micro seconds from the given sample to the next one,
+		/// taken from the sampling rate that applies to the given sample.
+		/// </summary>
+		/// <param name="sampleNumber">The sample number, starting at 1</param>
+		/// <returns>The interval in micro seconds</returns>
+		private double GetSampleInterval(int sampleNumber)
+		{
+			return 1000000.0 / (double)this.sampleRates[this.GetRateIndex(sampleNumber)];
+		}
+
 	}
 }
